When building a matrix fails in the matrices window, the user gets a message box with only the generic localized text, and the window then closes. Nothing says which matrix failed, with which parameter, correlation type, temporality, distance choice or record, or what the underlying error was. Nothing is written anywhere that could be read afterwards. Every failure looks the same, so they are hard to tell apart or reproduce. The message should keep the generic text and add the operation, its settings and the error. The same details, with the full exception, should go to the trace output. Successful requests should be traced as well.

The form computes two kinds of matrix from the current record, Startup.Records[Startup.RetryCount]. The upper table shows a correlation matrix (CalculaMatCorr) or a variance/means matrix (CalculaVarMedias), built from the selected parameter, correlationType and temporality. The lower table shows a distance matrix chosen by distanceComboBox, which lists only Euclidean and 2D-adjusted, though the handler also has branches for CalculaMatIDE and CalculaMatIv.

Each of these paths, and the Load handler, runs inside a bare catch. The catch calls MessageBox.Show(Localizer.GetString("")) and then sets DialogResult, which is OK in Load and Cancel everywhere else. The exception object is never captured. Its type, message and stack are gone by the time the box appears.

As a result, the user sees the same box whatever went wrong. It might be an index problem in the record list, a failure inside the math library for one correlation type, or a units problem in the distance code. Once DialogResult is set the form probably closes, since it is likely shown modally, so the settings that caused the failure cannot even be read off the screen afterwards. That is the diagnostic gap I want to close.

My approach is one private helper, ReportFailure(string operation, Exception ex), placed right after the Load handler. It builds a single detail line from the operation name, Startup.RetryCount, the current parameter, correlationType and temporality fields, the exception's type name and its message. It writes that line and then ex.ToString() through System.Diagnostics.Trace.TraceError, so the stack trace reaches whatever listeners the application has set up. It then shows the message box with Localizer.GetString("") followed by a newline and the detail line.

The localized text is still the first thing in the box, so the box stays recognisable. The rest is added after it and does not depend on what that lookup returns. This is the one change a user will notice: the failure box now carries the operation, its settings and the error text under the usual text.

I use one helper rather than repeating the formatting in four catch blocks because those blocks are already near copies of each other. The only real difference between them is which operation failed. Each call site passes its own operation string. Load passes "Loading matrices" with the units. The distance handler passes "Distance matrix" with the selected index and units. The two upper-table actions pass "Correlation matrix" and "Variance matrix". The enum fields are formatted with their default ToString, which prints the member name, or the number if the value has no member.

I write System.Diagnostics.Trace out in full instead of adding a using directive. The file already imports Brisato, MathLib and exartimata, and I do not know what type names they bring in. A new namespace import could make some existing name ambiguous, and qualifying the call removes that risk at no cost.

I considered leaving the catches bare and adding only trace calls on the success paths. That does nothing for the case that matters, because failures would still carry no information. I also considered letting exceptions propagate. That would change behaviour callers rely on: Load closes with OK, the other handlers close with Cancel. Each catch keeps its existing DialogResult assignment, and only `catch` becomes `catch (Exception ex)` so the exception can be passed on. Control flow does not change.

For the success side I add TraceInformation calls at the points where work is requested. In Load, once units and the table precision have been read, I trace the record index, units and precision. In the distance handler, inside the loaded check and before the index branches, I trace the selected index and units. In the calculate and variance handlers, just before the library call, I trace the parameter, type and temporality. Together these give a trace log the sequence of requests that led up to a failure.

Some edge cases need care. In Load, the exception can be thrown while reading Startup.Records[Startup.RetryCount], before units is assigned. The helper then prints units at its default value, which is still accurate. The helper reads Startup.RetryCount again, but the failing expression already evaluated that member without trouble, so reading it in the catch should not throw.

Load sets loaded=true before it changes the combo box indices. Those changes fire the selection handlers, so parameter, correlationType and temporality are already set when the later calls run. The Load trace is placed before loaded=true, so it records the configuration before any handler fires.

In the distance handler, index is declared inside the try, so the catch cannot see it. There I read distanceComboBox.SelectedIndex again, which gives the same value.

Here is an example. The user picks the fourth parameter entry (index 3) and the fourth type entry, Kendall (index 3), keeps "Media mensual" (index 1), and clicks calculate, and CalculaMatCorr throws an IndexOutOfRangeException. Today the user sees a box with only the localized text, the dialog closes with Cancel, and nothing is recorded.

After the change, the trace first shows the information line for the correlation request with those three values. It then shows an error line of the form "Correlation matrix failed [record N, parameter P, type T, temporality M]: IndexOutOfRangeException: …", where N is the current retry index, P, T and M are the enum values for indices 3, 3 and 1, and the text ends with the exception message. The full exception text follows. The box shows the localized text and then that same line, and the dialog still closes with Cancel.

A second example: the lower combo is on the 2D-adjusted entry (index 1) and CalculaMatDist2D throws. Today the box is the same generic one. Afterwards it reads "Distance matrix (index 1, units U) failed [...]" with the exception type and message, so it is clear the failure came from the distance path and not the correlation path.

A test should check four things. Each catch still sets the same DialogResult as before. The trace receives exactly one detail line plus the full exception text per failure. The message box text starts with the localized string. The detail names the operation that threw. With a test trace listener attached and a record whose mw throws on one chosen call, each handler can be tested in turn. Startup.RetryCount and the combo indices should appear in the captured output exactly as they were set.

@@ -44,6 +44,8 @@
       {    units=Startup.Records[Startup.RetryCount].mr;
            correlationTable.Presicion=Startup.Records[Startup.RetryCount].nc;
            distanceTable.Presicion=Startup.Records[Startup.RetryCount].nc;
+           System.Diagnostics.Trace.TraceInformation("Matrix form loading: record {0}, units {1}, precision {2}",
+             Startup.RetryCount, units, correlationTable.Presicion);
            loaded=true;
            temporalityComboBox.SelectedIndex=1;
            typeComboBox.SelectedIndex=0;
@@ -52,11 +54,21 @@
            correlationTable.DataSource=Startup.Records[Startup.RetryCount].mw.CalculaMatCorr(0,0,temporality);
            distanceTable.DataSource=Startup.Records[Startup.RetryCount].mw.CalculaMatDistEuclidiana(units);
       }
-      catch
-      {
-        MessageBox.Show(Localizer.GetString(""));
+      catch (Exception ex)
+      {
+        ReportFailure("Loading matrices (units "+units+")", ex);
         DialogResult=DialogResult.OK;
       }
+    }
+
+    /// <summary>Writes the failure with its context to the trace listeners and shows it to the user</summary>
+    void ReportFailure(string operation, Exception ex)
+    {
+      string detail=string.Format("{0} failed [record {1}, parameter {2}, type {3}, temporality {4}]: {5}: {6}",
+        operation, Startup.RetryCount, parameter, correlationType, temporality, ex.GetType().Name, ex.Message);
+      System.Diagnostics.Trace.TraceError(detail);
+      System.Diagnostics.Trace.TraceError(ex.ToString());
+      MessageBox.Show(Localizer.GetString("")+Environment.NewLine+detail);
     }
 
     void distanceComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,6 +78,7 @@
         int index=distanceComboBox.SelectedIndex;
     if (loaded)
     {
+        System.Diagnostics.Trace.TraceInformation("Distance matrix requested: index {0}, units {1}", index, units);
         if (index==0)
         {
           distanceLabel.Text=Localizer.GetString("");
@@ -90,9 +103,9 @@
         }
       }
       }
-      catch
-      {
-        MessageBox.Show(Localizer.GetString(""));
+      catch (Exception ex)
+      {
+        ReportFailure("Distance matrix (index "+distanceComboBox.SelectedIndex+", units "+units+")", ex);
         DialogResult=DialogResult.Cancel;
       }
     }
@@ -120,12 +133,14 @@
       try
       {
         correlationLabel.Text=Localizer.GetString("");
+        System.Diagnostics.Trace.TraceInformation("Correlation matrix requested: parameter {0}, type {1}, temporality {2}",
+          parameter, correlationType, temporality);
         correlationTable.DataSource=Startup.Records[Startup.RetryCount].mw.CalculaMatCorr(parameter, correlationType, temporality);
       }
 
-      catch
-      {
-        MessageBox.Show(Localizer.GetString(""));
+      catch (Exception ex)
+      {
+        ReportFailure("Correlation matrix", ex);
         DialogResult=DialogResult.Cancel;
       }
     }
@@ -135,12 +150,14 @@
       try
       {
         correlationLabel.Text=Localizer.GetString("");
+        System.Diagnostics.Trace.TraceInformation("Variance matrix requested: parameter {0}, type {1}, temporality {2}",
+          parameter, correlationType, temporality);
         correlationTable.DataSource=Startup.Records[Startup.RetryCount].mw.CalculaVarMedias(parameter, correlationType, temporality);
       }
 
-      catch
-      {
-        MessageBox.Show(Localizer.GetString(""));
+      catch (Exception ex)
+      {
+        ReportFailure("Variance matrix", ex);
         DialogResult=DialogResult.Cancel;
       }
     }
